Anyone holding an initiated move of unknown kind must test its type themselves and choose the matching execute method, and a wrong choice throws InvalidCastException. Let the executer accept any move, start the work that fits its kind, and report whether it was a complex move at all. Ordinary moves should be left untouched. The existing per-kind methods must keep working as they do now.

The class turns an initiated move into work for the scene's state machine, but it leaves one decision to its callers: which method belongs to which move. ExecuteHackMove takes a plain RBMove and casts it straight to RBInitiateHackMove, and the comment above that cast says it throws on the wrong type and relies on the move manager having type-checked first. So the knowledge of which move types count as complex lives outside the class that handles them. RBPlayerController exposes its executer through a public getter, so any code holding the controller can reach these methods, and each such caller would have to repeat the same checks.

I want a single entry point, ExecuteComplexMove, that takes an RBMove, finds the matching method by type and returns a bool. The bool matters because a caller with an arbitrary move needs to know whether anything was started. Throwing for an ordinary move would be wrong, since that is a normal input for this question and not a mistake. I considered loosening the cast inside ExecuteHackMove so that it ignores moves of other types, but that would hide a caller's error in a method whose name already promises a hack move. Keeping the strict methods and putting the choice in front of them leaves present callers alone.

Take an RBInitiateSwapMove. Passed to ExecuteHackMove, it fails at the cast with InvalidCastException, today and afterwards. Passed to ExecuteComplexMove, it falls past the hack and glitch tests, reaches ExecuteSwapMove and the result is true. An RBMove that is none of the seven initiate types runs through the whole chain, starts nothing and gives false. A null move also gives false, because the is operator never matches null, so no separate guard is needed.

The uber-mod and damage methods take their specific move types as parameters, so the chain casts for those two, each directly behind its own type test. The other five are handed the move as it is. The order of the tests only matters if one initiate type derives from another. The names suggest they are siblings, so that is probably not the case, but it is worth checking against the move classes. The class summary says that each method copies move data into a state, which would not hold for a method that only chooses, so its opening has to separate the two roles.

Tests should pin down that each of the seven move types leads to its own state and returns true, and that an ordinary move returns false with the state machine still in the state it was in. One more case should confirm that ExecuteHackMove still throws for a swap move. The move manager can probably replace its own type checks with this call later, but nothing obliges it to, and I leave that as a separate step.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Turns an initiated move into work for the scene's state machine. Each method copies the move's
+/// Turns an initiated move into work for the scene's state machine. ExecuteComplexMove picks the
+/// method that fits the type of a move; each of the move-specific methods copies the move's
 /// data into a definition or field on a named state, then switches the machine to that state. The
 /// state is fetched by the same name later passed to ChangeState, and its data is set before the
 /// switch. Hack, glitch, swap, lock and damage moves also send a UseToken analytics event with the
@@ -13,6 +14,33 @@
 	public RBComplexMoveExecuter(RBScene scene, RBPlayerController robotController) {
 		this.scene = scene;
 		this.robotController = robotController;
+	}
+
+	/// <summary>
+	/// Runs the method that fits the type of the given move. Returns true if the move was a complex
+	/// move and its state was started, false if it is any other move, in which case nothing happens.
+	/// </summary>
+	public bool ExecuteComplexMove(RBMove move) {
+		if (move is RBInitiateHackMove) {
+			ExecuteHackMove(move);
+		} else if (move is RBInitiateGlitchMove) {
+			ExecuteGlitchMove(move);
+		} else if (move is RBInitiateSwapMove) {
+			ExecuteSwapMove(move);
+		} else if (move is RBInitiateLockMove) {
+			ExecuteLockMove(move);
+		} else if (move is RBInitiateUberModMove) {
+			// The uber-mod and damage methods take their own move type, so cast here.
+			ExecuteUberModMove((RBInitiateUberModMove)move);
+		} else if (move is RBInitiateDamageMove) {
+			ExecuteDamageMove((RBInitiateDamageMove)move);
+		} else if (move is RBInitiateAttackMove) {
+			ExecuteAttackMove(move);
+		} else {
+			return false;
+		}
+
+		return true;
 	}
 
 	public void ExecuteHackMove(RBMove move) {
